The connection level turns to ERROR at five retries or after more than one login attempt, and neither limit can be changed without touching code. Let designers tune both per scene in the Unity inspector, with today's behaviour as the default, so slower networks need not alarm players early.

The status evaluation decides on ERROR with two fixed numbers. `status.retryCount >= 5` stands in the outer condition and again in the first inner test, and `status.loginAttempts > 1` stands in the second inner test. How patient the game should be is a matter of tuning, probably different for a mobile build than for a desktop one, yet both numbers are literals inside the method. Since the class is a component, serialized fields suit it: each scene or prefab carries its own values and no other code has to pass anything in.

The retry number has to come from one field in both places. If only the inner test followed the setting, a limit of 8 would still let `retryCount` 5 into the branch through the outer condition, where it would go on to the login test instead of skipping the branch as counts below the limit do. A limit of 3 would fail the other way: an unanswered send at `retryCount` 3 would never reach the inner test. I keep the operators as they are, so the retry limit is the first count that is an error, while the login setting is the last count still tolerated. The comments on the fields should say so, because the two differ.

Take `retryCount` 5 with `lastSend` later than `lastResponse`. Today that gives ERROR, and with the default of 5 it still does. With the limit at 8 the outer condition is false, so the branch is skipped and no ERROR is set there. Take an answered send with `retryCount` 0 and `loginAttempts` 2: today 2 > 1 gives ERROR, and the default of 1 keeps that, while a setting of 3 does not set ERROR.

Zero is a poor value for either. A retry limit of 0 would make a client with no retries at all an error, and a login limit of 0 would flag the very first attempt, so the inspector range starts at 1. Components already saved in scenes have no stored value and take the initializers, 5 and 1. Subscribers to `ConnectionStatusChanged` compare the new level against GOOD, WARNING and ERROR, and that contract is untouched. A test should pin the defaults at retry counts 4 and 5 and login attempts 1 and 2, then repeat the boundaries with a raised and a lowered limit.

@@ -17,6 +17,18 @@
 	}
 
 	public delegate void ConnectionStatusChangedDelegate(ConnectionStatusRelay.Status oldStatus, ConnectionStatusRelay.Status newStatus);
+
+	// Number of retries at which the status becomes ERROR. With a limit of 1 the first retry is
+	// already an error.
+	[SerializeField]
+	[Range(1, 20)]
+	private int errorRetryCount = 5;
+
+	// Number of login attempts that are still tolerated. The status becomes ERROR only when the
+	// attempts exceed this number.
+	[SerializeField]
+	[Range(1, 20)]
+	private int toleratedLoginAttempts = 1;
 
 	private bool isLoggedIn;
 
@@ -61,13 +73,13 @@
 		{
 			this.activeStatus = ConnectionStatusRelay.Status.GOOD;
 		}
-		else if (((status.lastSend.getLong() <= status.lastResponse.getLong() && status.lastResponse.isValid() && status.lastSend.isValid()) || status.retryCount <= 0 || status.retryCount >= 5))
+		else if (((status.lastSend.getLong() <= status.lastResponse.getLong() && status.lastResponse.isValid() && status.lastSend.isValid()) || status.retryCount <= 0 || status.retryCount >= this.errorRetryCount))
 		{
-			if (status.retryCount >= 5)
+			if (status.retryCount >= this.errorRetryCount)
 			{
 				this.activeStatus = ConnectionStatusRelay.Status.ERROR;
 			}
-			else if (status.loginAttempts > 1)
+			else if (status.loginAttempts > this.toleratedLoginAttempts)
 			{
 				this.activeStatus = ConnectionStatusRelay.Status.ERROR;
 			}
